A switch with several visuals can only run them strictly one after another: each has to finish, and then the configured delay has to pass, before the next begins. With long animations the whole sequence drags, and the switch reports completion late. Designers should be able to choose, per switch in the inspector, whether visuals run one by one, start at a fixed spacing while earlier ones are still running, or all start together. In every case completion must be reported once, after all visuals have finished. Existing switches must keep today's behaviour without being touched.

When the progress bar completes, OnEndInteraction starts objectVisuals[0] and passes OnFinishedUseVisualObject as its callback. That callback increments counterObjects and then either reports objectId through onObjectFinishedInteraction or starts an EG_Core timer of delayBetweenObjects, after which the next visual runs. The timer is only ever set from inside the finished callback, so the delay always sits on top of the full length of the previous visual. No value of delayBetweenObjects can make two visuals overlap, because even zero still waits for the first one to end.

Take a switch with three visuals that each last 2 seconds and the default delay of 0.5, assuming the timer counts in seconds, as it probably does. Today the first visual runs from 0 to 2, the second from 2.5 to 4.5 and the third from 5 to 7, so objectId is reported at 7. If the visuals are three lamps or three bars of a gate, the designer probably wants them to ripple or to move together, and the present lines leave no way to say so.

I want a per-switch setting with three choices: one by one, staggered, and all at once. Staggered measures the delay from the start of the previous visual and not from its end. In the same example the visuals start at 0, 0.5 and 1 and finish at 2, 2.5 and 3, so the report comes at 3. All at once starts the three at 0 and reports at 2. One by one keeps its report at 7.

An enum suits this better than a bool. A single flag for overlapping would cover staggering, and one could then ask for a simultaneous start by setting the delay to zero, but that leans on how the EG_Core timer treats a zero delay, which I would have to check. It also makes the designer wipe a tuned delay just to try the visuals together. Named choices say what they do in the inspector, and the delay can stay where it is.

I also consider reading a negative delay as overlap and reject it. It hides a mode inside a number, and the designer would have to know the length of each visual to work out the spacing. Measuring from the start of the previous visual needs no knowledge of lengths at all, and it keeps delayBetweenObjects meaning a wait before the next visual in both modes that use it.

The part that matters most is when completion is reported. At present counterObjects does two jobs: it counts finished visuals, and through the timer it decides which one comes next. That works only because starts and finishes alternate. Once visuals overlap, the number started and the number finished drift apart, so staggering needs its own count of starts. I add startedObjects for that and leave counterObjects as the count of finishes, which is exactly what the existing comparison against objectVisuals.Length needs.

With that split the hand-off condition needs no change. Suppose two staggered visuals with a delay of 0.5, where the first lasts 3 seconds and the second only 1. The second starts at 0.5 and finishes at 1.5, which brings counterObjects to 1, and 1 is below 2, so nothing is reported. The first finishes at 3, the counter becomes 2, and objectId is reported then. Completion follows the last visual to finish, whichever index it has, and it happens once.

The other branch of OnFinishedUseVisualObject does have to change. If it kept starting the timer in every mode, a finish during a staggered or simultaneous run would launch a visual that is already running or has already run. I therefore restrict that branch to the one-by-one choice. In the other two modes a finish that is not the last one only counts, because the starts are handled elsewhere.

For staggering, ExecuteNextStaggeredObject takes the next index, advances startedObjects, sets the timer for the following visual if there is one, and only then calls Use. I set the timer before Use on purpose. If the last visual calls back immediately, the hand-off runs inside Use, and whatever listens there could conceivably reset or tear down the switch. With Use as the final call, nothing after it reads objectVisuals. For the same reason the simultaneous loop reads the array length once, before it starts anything.

Only one stagger timer is ever pending, since each start schedules at most the next one, so the existing timerId field is enough. Its comment says it holds the pending timer between visuals so that IOnRestart and Stop can cancel it, and that stays accurate. If a switch is stopped at 0.7 in the staggered example, the timer for the third visual is the one held, and cancelling it is all that is needed to keep that visual from starting.

Both overlapping paths set their counters to zero when they begin. Staggering in particular would index past the array if a second run began with startedObjects left at the array length. I leave the one-by-one path without such a reset, because that path is today's behaviour and the request is to keep it as it is: it still calls objectVisuals[0].Use and still moves on through the same timer.

Compatibility depends on the default. The new field is initialised to OneByOne, which is also the first enum member and so has the value zero. A switch saved before the setting exists should load with that choice either way. The enum can be private and nested, since nothing outside needs to name it and Unity serialises a private enum field marked with SerializeField. The branch for a switch without visuals stays in front of the choice, so such a switch still reports at once in every mode.

One thing I would check is whether stopping a switch also silences visuals that are already running. If a visual still calls back after a stop, it raises counterObjects outside a run. That risk exists today with a single running visual, but with overlap there can be several, and enough late callbacks could reach the array length. The base class probably stops its visuals, so I do not add a guard here, but it deserves a look when trying the new modes.

A test should use fake visuals whose finish can be triggered by hand. With three of them, one by one must start index 1 only after index 0 finishes and the delay passes. Staggered must start index 1 after the delay while index 0 is still running, and all at once must start all three straight away. In both overlapping modes I would finish them in reverse order and assert that objectId is reported exactly once, after the third finish, and also that visuals finishing immediately inside Use give a single report. The header comment and the comment beside the counter describe only the strict sequence, so both need to cover the new choices.

@@ -2,8 +2,9 @@
  * Switch that needs no item and, unlike the door switches, does not end its own interaction after
  * its visuals. SetInteraction starts the progress bar with OnEndInteraction as its completion
  * callback, plays the start sound and posts an OpenPanelDoorUI message. OnEndInteraction plays the
- * visuals one by one, delayBetweenObjects apart through an EG_Core timer. After the last visual,
- * or at once when there are none, it reports objectId through onObjectFinishedInteraction. The
+ * visuals as visualSequence says: one by one, staggered or all at once. The first two are spaced
+ * by delayBetweenObjects through an EG_Core timer. When every visual has finished, or at once
+ * when there are none, it reports objectId through onObjectFinishedInteraction. The
  * base end logic runs only when OnObjectFinishedFromGroupInteraction is called, after that method
  * posts an ItemActivatedUI message.
  */
@@ -27,6 +28,27 @@
     [SerializeField]
     private AudioFile endInteractionSound;
 
+    /// <summary>
+    /// How the visuals follow each other. OneByOne stays first, so that switches saved without
+    /// this setting keep waiting for each visual to finish.
+    /// </summary>
+    private enum VisualSequence
+    {
+        // The next visual starts delayBetweenObjects after the previous one has finished.
+        OneByOne,
+        // The next visual starts delayBetweenObjects after the previous one has started.
+        Staggered,
+        // Every visual starts together; delayBetweenObjects is not used.
+        AllAtOnce
+    }
+
+    [SerializeField]
+    private VisualSequence visualSequence = VisualSequence.OneByOne;
+
+    /// <summary>
+    /// Wait before the next visual, counted from the end of the previous one in OneByOne and from
+    /// its start in Staggered.
+    /// </summary>
     [SerializeField]
     private float delayBetweenObjects = 0.5f;
     
@@ -35,7 +57,16 @@
     /// </summary>
     [SerializeField]
     private float showMessageTime = 1f;
+
+    /// <summary>
+    /// Number of visuals that have finished.
+    /// </summary>
     private int counterObjects;
+
+    /// <summary>
+    /// Number of visuals that have been started; only Staggered uses it.
+    /// </summary>
+    private int startedObjects;
     
     /// <summary>
     /// Holds the pending between-visuals timer so IOnRestart and Stop can cancel it.
@@ -149,7 +180,18 @@
         if (objectVisuals.Length > 0)
         {
             
-            objectVisuals[0].Use(OnFinishedUseVisualObject);
+            switch (visualSequence)
+            {
+                case VisualSequence.Staggered:
+                    StartStaggeredVisualObjects();
+                    break;
+                case VisualSequence.AllAtOnce:
+                    StartAllVisualObjects();
+                    break;
+                default:
+                    objectVisuals[0].Use(OnFinishedUseVisualObject);
+                    break;
+            }
         }
         else
         {
@@ -162,14 +204,52 @@
 
     }
 
+    private void StartAllVisualObjects()
+    {
+        counterObjects = 0;
+
+        // Read once, because the hand-off can already happen inside the last Use.
+        int total = objectVisuals.Length;
+        for (int i = 0; i < total; i++)
+        {
+            objectVisuals[i].Use(OnFinishedUseVisualObject);
+        }
+    }
+
+    private void StartStaggeredVisualObjects()
+    {
+        counterObjects = 0;
+        startedObjects = 0;
+        ExecuteNextStaggeredObject();
+    }
+
+    private void ExecuteNextStaggeredObject()
+    {
+        int index = startedObjects;
+        startedObjects++;
+
+        // The timer is set before Use, because the hand-off can already happen inside the last Use.
+        if (startedObjects < objectVisuals.Length)
+        {
+            timerId = EG_Core.GetInstance().StartTimerId(delayBetweenObjects, this, (cacheAction) =>
+            {
+                var cacheInteractable = cacheAction.Context as InteractableSwitchMultiple;
+                cacheInteractable.ExecuteNextStaggeredObject();
+            });
+        }
+
+        objectVisuals[index].Use(OnFinishedUseVisualObject);
+    }
+
     private void OnFinishedUseVisualObject()
     {
         counterObjects++;
         // Once the counter reaches the number of visuals, the switch hands off to
-        // onObjectFinishedInteraction instead of ending itself; before that, the next visual
-        // starts after delayBetweenObjects. Example with two visuals: visual 0 ends, the counter
-        // becomes 1, a timer starts visual 1; it ends, the counter becomes 2, and the hand-off
-        // happens.
+        // onObjectFinishedInteraction instead of ending itself. Before that, OneByOne starts the
+        // next visual after delayBetweenObjects, while the other sequences only count, as their
+        // visuals are started elsewhere. Example with two visuals in OneByOne: visual 0 ends, the
+        // counter becomes 1, a timer starts visual 1; it ends, the counter becomes 2, and the
+        // hand-off happens.
         if (counterObjects >= objectVisuals.Length)
         {
             if (onObjectFinishedInteraction != null)
@@ -177,7 +257,7 @@
                 onObjectFinishedInteraction(objectId);
             }
         }
-        else
+        else if (visualSequence == VisualSequence.OneByOne)
         {
                 timerId = EG_Core.GetInstance().StartTimerId(delayBetweenObjects,  this, (cacheAction) =>
                 {
